Code that catches a pool exception cannot ask which pool error it stands for. The error given at construction is only turned into text and a number, so a handler that wants to treat a failed initialisation differently from a failed settings load has to compare strings or cast numbers.

A caught pool exception should state its pool error as the enum value. If none was given, it should report the unknown error. The answer must survive serialization, and exception data serialized earlier must still load, reporting unknown. Messages, localized IDs and event IDs stay as they are.

The two constructors that take a PoolError use it three times and then let it go. They pass error.ToString() to the base as the message, append the same text to PoolLocalizedPrefix to form strLocalizedID, and cast the value to int for iEventID. Each of these is a derived form meant for display or logging. The enum value itself is not kept, so nothing on the class hands it back in the type the caller used.

That matters because the value is the most useful thing a handler could branch on. The scheduler creates these exceptions with PoolError.InitFailed and PoolError.SettingsLoadFailed around a caught exception, and a handler may well want to react differently to the two. Today it would have to compare the message with "InitFailed", which breaks silently if a member is renamed, or cast a number back to the enum.

I want a private field that holds the PoolError and a public read-only property, PoolErrorCode, that returns it. The field starts as PoolError.Unknown, and the two constructors that receive a PoolError overwrite it. Any constructor that has no PoolError to give then reports Unknown without needing a line of its own. I write the initializer out instead of relying on the enum's default, because I do not want the result to hang on Unknown being the member with value zero.

The tempting shortcut is a property that simply casts iEventID back to PoolError. It would be shorter, but iEventID belongs to the base class, and whether the base writes it out and restores it during serialization still has to be checked. It is also a value that other code deriving from this class could set for logging reasons. A field of its own keeps the meaning clear and leaves the event ID to its present job.

Serialization is the part that is easy to forget. The class has the usual protected constructor taking SerializationInfo and StreamingContext, and its body is empty, so a new field would not come back by itself. An exception created with SettingsLoadFailed would then claim to be Unknown after a round trip, which is worse than having no property, because a handler would trust it. So GetObjectData has to be overridden to write the value, and the protected constructor has to read it.

The override calls base.GetObjectData first, so everything the base writes today is still written, and then adds one entry. I store the value as an int, the same conversion the constructors already use for the event ID, so the entry is a plain number and not an enum type that must be resolved on load. The entry name is "PoolExceptions.PoolError". AddValue throws if a name is used twice, so the class name in front makes a clash with anything the base adds very unlikely.

Reading needs care with data that was written before the entry existed. Calling info.GetInt32 directly would throw a SerializationException for such data, and exceptions that load today would stop loading. I therefore walk the entries of the SerializationInfo and call GetInt32 only when the name is found. If it is not there, the field keeps its Unknown initializer. In the other direction, a reader that does not know the extra entry probably ignores it, since values are looked up by name.

Take new PoolExceptions(PoolError.InitFailed, e). Under the present lines the base receives "InitFailed" and e, strLocalizedID ends in ".InitFailed", and iEventID is the number of InitFailed. Under the new lines all of that is the same, and PoolErrorCode also returns PoolError.InitFailed. For the second case, take an exception with SettingsLoadFailed that is serialized and loaded again: the new lines return SettingsLoadFailed from the property. If the same exception comes from older data without the entry, the property returns Unknown and loading succeeds.

Existing callers are not affected. No constructor signature changes and no overload is added, so calls such as the scheduler's bind to the same constructor as before. I considered making the property settable and decided against it, because an error that can change after the throw would no longer agree with the message and the localized ID, which are fixed at construction.

Tests should pin down the property for both constructors that take a PoolError, and Unknown for an exception built without one. They should also check that the message and inner exception are unchanged. For serialization, one test should do a full round trip with a value other than Unknown, and another should build a SerializationInfo without the new entry and confirm that the exception still loads and reports Unknown. The second is the one that guards against someone later simplifying the lookup to a bare GetInt32.

@@ -9,6 +9,19 @@
 	[Serializable]
 	public class PoolExceptions : LANDETRO.Common.LocalizedException
 	{
+		#region Fields
+		/// <summary>
+		/// Name of the serialization entry that carries the pool error
+		/// </summary>
+		private const string PoolErrorEntry = "PoolExceptions.PoolError";
+
+		/// <summary>
+		/// Pool error of this exception. It stays Unknown unless a constructor
+		/// is given a PoolError or the serialized data carries one.
+		/// </summary>
+		private PoolError poolError = PoolError.Unknown;
+		#endregion
+
 		#region Constructors
 		/// <summary>
 		/// Default constructor
@@ -27,6 +40,7 @@
 		/// <param name="error">error string</param>
 		public PoolExceptions(PoolError error) : base(error.ToString())
 		{
+			poolError = error;
 			strLocalizedID = PoolLocalizedPrefix + '.' + error.ToString();
 			iEventID = (int)error;
 		}
@@ -39,6 +53,7 @@
 		/// <param name="inner">Exception object</param>
 		public PoolExceptions(PoolError error, Exception inner) : base(error.ToString(), inner)
 		{
+			poolError = error;
 			strLocalizedID = PoolLocalizedPrefix + '.' + error.ToString();
 			iEventID = (int)error;
 		}
@@ -74,11 +89,48 @@
 		/// <param name="context">streaming context</param>
         protected PoolExceptions(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// Older data does not have the entry and GetInt32 would throw for it,
+			// so look for the name first and leave the error Unknown if it is missing.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == PoolErrorEntry)
+				{
+					poolError = (PoolError)info.GetInt32(PoolErrorEntry);
+					break;
+				}
+			}
 		}
 
 		#endregion
 
+		#region Serialization
+		/// <summary>
+		/// Writes the exception data together with its pool error
+		/// </summary>
+		/// <param name="info">Serialization info object</param>
+		/// <param name="context">streaming context</param>
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+
+			// Stored as a plain number, the same conversion as for the event ID.
+			info.AddValue(PoolErrorEntry, (int)poolError);
+		}
+		#endregion
+
 		#region Properties
+		/// <summary>
+		/// Pool error this exception stands for, so that handlers can branch on it
+		/// without comparing messages or event IDs. Unknown if no PoolError was given.
+		/// </summary>
+		public PoolError PoolErrorCode
+		{
+			get
+			{
+				return poolError;
+			}
+		}
+
 		/// <summary>
 		/// Localized prefix
 		/// </summary>
